The experiment run tests only ever drive the three-item list with one fixed answer pattern (I, O, I) and always start at row 0 or resume at the last row. Nothing checks a complete run from the first row to the end, a start in the middle of the list that must leave earlier rows alone, or that the plotted shares come out right for answers given in a real run rather than typed into the list. The loaded list is also only half checked: the middle row, the Directory and Order columns and the initial row states are never asserted.

These gaps should be covered by tests.

The fixture loads a three-row CSV (a.wav, b.wav, c.wav with tone onsets 100, 200, 100) and drives Start Experiment through the Run helper. A WinForms timer alternates Space with an answer key and presses Escape once a chosen row is FinishedOK. The answer key is hard-wired in the tick handler as new[] { 73, 79, 73 } indexed by FWintern.ItemList.ItemIndex. So every run answers I on rows 0 and 2 and O on row 1. That pattern is fine for the one existing run test, but it means no test can give a different answer to a row. The existing assertions could not tell a response stored per row from one that happens to follow the key order.

The coverage of the run itself is also thin. StartExperimentAnswersEachItemUntilEscapeOrTheEnd starts at row 0 and escapes after row 1, then resumes at row 2. No test runs the whole list in one go from row 0. No test starts at row 1, where row 0 must stay Fresh with an empty Response and must never reach the output server. The resume case only shows that the last row can be played alone, not that a start in the middle skips what comes before.

Plotting has the same gap. PlotResultsSharesTheAnsweredItemsPerToneOnset fills the Response column by hand with set_Item. No test checks that what Start Experiment writes into Response is what Result.PlotResults reads and splits into "innerhalb" and "außerhalb".

The first step is to let Run take the key per row. I give Run an optional trailing parameter int[] lKeys = null. A null value falls back to the existing { 73, 79, 73 }, so the existing calls Run(0, 1, out bNext, szStatus) and Run(2, -1, out bNext, szStatus) keep their current behaviour unchanged. The tick handler indexes lRowKeys, which holds lKeys or the default when lKeys is null, instead of the literal. I considered changing every call to pass the keys explicitly. The optional parameter keeps the current test readable, and the default stays documented in the comment above Run. An out parameter followed by an optional one is legal C#, so the signature works as written.

Two small helpers keep the new asserts to one line each. Statuses() returns get_ItemStatus(i, "") for every row as an array, so a test can compare the whole list of states with one CollectionAssert. LogPositions(szLog) returns the IndexOf of mszDir + "\wav\" + name + ".wav" for a, b and c. Because IndexOf yields -1 for a missing path, one Is.Ordered.And.All check covers both "all played" and "played in order". For "not played", a single element equal to -1 says the same thing.

The new helper does not include the "/Play/Load/0 " prefix that StimulateAllPlaysEveryItemInOrder uses. I do not want the run tests to depend on which player the experiment loads into. I also leave that StimulateAll test as it is, because it already checks a stricter string.

The new full-run test calls Run(0, -1, ..., new[] { 79, 79, 79 }), so every row is answered O. The expected rows are "a.wav|100|1|200|first", "b.wav|200|1|200|" and "c.wav|100|1|200|c, last". All three states are FinishedOK, every ResponseTime is digits only, and the log shows a, b, c in ascending positions. The status lines must include the "Experiment duration: Ns (Nms)" line, as they do for the resumed run in the existing test.

With lEscAfter at -1 the Escape branch only fires after the 15 s guard. That guard is far beyond three 200 ms items with zero breaks, so the run ends by reaching the end of the list.

The middle-start test runs Run(1, -1, ..., new[] { 73, 73, 79 }). Row 1 gets key I and so response 0; row 2 gets key O and so response 1. Row 0 must still read "a.wav|100|||first" with state Fresh, and LogPositions must give -1 for a, since a.wav is never sent. Compare with today's default keys: with { 73, 79, 73 } a run from row 1 would give row 1 the answer 1 and row 2 the answer 0. The swapped keys therefore also show that the response follows the key pressed for that row. It does not depend on the row's position in the list.

The end-to-end plot test runs the whole list with the default keys, giving responses 0, 1, 0 for onsets 100, 200, 100, and then calls Result.PlotResults(). The existing plot test gives the mapping. There, onset 200 with two answers of 1 yields Series[0].adY 0 and Series[1].adY 100, so Series[0] ("innerhalb") is the share of answer 0 and Series[1] ("außerhalb") the share of answer 1. Onset 100 then has two answers of 0, giving 100 and 0, and onset 200 has one answer of 1, giving 0 and 100.

So the expectation is adX { 100, 200 }, Series[0].adY { 100, 0 } and Series[1].adY { 0, 100 }. As in the existing test, Single() also pins down that exactly one plot window opened.

The loading test gets sharper as well. Row 1 should read "b.wav|200|||": its Description cell is empty, so the string ends in a bar. Every row should have Directory "wav" and Order "1", "2", "3" as written in the CSV. All three rows should be Fresh straight after loading, which is the state the run tests assume when they expect untouched rows to stay Fresh.

The trigger test now also asserts that the aborted run leaves every row Fresh and row 0 unchanged. That follows from the test's own claim that the run ends before it starts and sends no /Play/ command. The existing run test also gains a ResponseTime check for row 0 next to the one for row 1.

No existing check is dropped or loosened. The existing calls to Run behave exactly as today through the default keys, and SetUp is untouched. The header comment is updated to mention the per-row keys and the new cases, and the comment above Run now describes the optional keys instead of the fixed (i, o, i).

@@ -2,9 +2,11 @@
  * Runs the experiment's menu jobs on a three-item list loaded from a CSV file, with a test output
  * server and 200 ms test files a, b and c. The Run helper drives Start Experiment with key presses
  * from a WinForms timer, because OnStartExperiment returns only when the run ends. It sets the
- * four break settings to zero and restores them afterwards. The tests check the loaded columns,
- * the check for missing files, playing every item in order, answering and aborting a run, a
- * trigger port that cannot be opened, and the plotted response shares.
+ * four break settings to zero and restores them afterwards, and takes the answer key of each row
+ * (I and O for the answers 0 and 1; I, O, I by default). The tests check the loaded columns, the
+ * check for missing files, playing every item in order, answering and aborting a run, running the
+ * whole list, starting in the middle of the list, a trigger port that cannot be opened, and the
+ * plotted response shares, both for set responses and for the answers of a run.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,34 @@
         string Row(int lRow) => string.Join("|", new[] { "Stimulus", "ToneOnset", "Response", "Duration", "Description" }
             .Select(c => FWintern.ItemList.get_Item(lRow, c)));
 
+        /// <summary>
+        /// Status of every row, so one assert checks which rows a run finished.
+        /// </summary>
+        clsItemList.Status[] Statuses() => Enumerable.Range(0, FWintern.ItemList.ItemCount)
+            .Select(i => FWintern.ItemList.get_ItemStatus(i, "")).ToArray();
+
+        /// <summary>
+        /// Position of each test file's path (a, b, c) in the output server log; -1 means the file
+        /// was never sent, and ascending positions mean a, b, c were sent in that order.
+        /// </summary>
+        int[] LogPositions(string szLog) => new[] { "a", "b", "c" }
+            .Select(sz => szLog.IndexOf(mszDir + "\\wav\\" + sz + ".wav")).ToArray();
+
         [Test]
         public void OpenItemListFillsTonelagsColumns()
         {
             Assert.AreEqual(3, FWintern.ItemList.ItemCount);
             Assert.AreEqual("a.wav|100|||first", Row(0));
+            // Row 1 has an empty Description, so its row ends in a bar.
+            Assert.AreEqual("b.wav|200|||", Row(1));
             Assert.AreEqual("c.wav|100|||c, last", Row(2));
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.AreEqual("wav", FWintern.ItemList.get_Item(i, "Directory"));
+                Assert.AreEqual((i + 1).ToString(), FWintern.ItemList.get_Item(i, "Order"));
+            }
+            // A freshly loaded list has no played rows.
+            CollectionAssert.AreEqual(Enumerable.Repeat(clsItemList.Status.Fresh, 3), Statuses());
         }
 
         [Test]
@@ -96,10 +120,12 @@
         }
 
         // Start Experiment as the main window runs it, from row lRow; a timer presses Space and the row's
-        // answer key (i, o, i) in turn, and Escape once row lEscAfter is finished (or after 15 s).
-        // True in bNext when "Nächster Ton..." showed; szStatus gets the status lines.
-        string Run(int lRow, int lEscAfter, out bool bNext, List<string> szStatus)
-        {
+        // answer key from lKeys (i, o, i when null) in turn, and Escape once row lEscAfter is finished
+        // (or after 15 s). True in bNext when "Nächster Ton..." showed; szStatus gets the status lines.
+        string Run(int lRow, int lEscAfter, out bool bNext, List<string> szStatus, int[] lKeys = null)
+        {
+            // One key per row: I (73) answers 0, O (79) answers 1.
+            int[] lRowKeys = lKeys ?? new[] { 73, 79, 73 };
             int lType = 0;
             var flags = frmExp.EXPFLAGS.None;
             Events.OnExpShow(ref lType, ref INISettings.grectExp, ref flags);
@@ -115,14 +141,14 @@
             {
                 // Remembers whether the "Nächster Ton..." label was visible at any tick.
                 bShown |= frm.Controls.OfType<Label>().Any(l => l.Visible && l.Text == "Nächster Ton...");
-                // Ticks alternate, Space (32) first, then the current item's answer key: I (73)
-                // for rows 0 and 2, O (79) for row 1.
+                // Ticks alternate, Space (32) first, then the current item's answer key from
+                // lRowKeys.
                 bSpace = !bSpace;
                 // Escape (27) ends the run once row lEscAfter is FinishedOK, or after 15 s as a
                 // guard; passing -1 turns the row check off.
                 if (sw.ElapsedMilliseconds > 15000 || lEscAfter >= 0 && FWintern.ItemList.get_ItemStatus(lEscAfter, "") == clsItemList.Status.FinishedOK)
                     frm.ProcessKey(27);
-                else frm.ProcessKey(bSpace ? 32 : new[] { 73, 79, 73 }[FWintern.ItemList.ItemIndex]);
+                else frm.ProcessKey(bSpace ? 32 : lRowKeys[FWintern.ItemList.ItemIndex]);
             };
             int[] lBreaks = { INISettings.glPreStimBreak, INISettings.glPreStimVisu, INISettings.glPostStimVisu, INISettings.glInterStimBreak };
             // With every break at zero, each item takes about its 200 ms of playback plus the
@@ -157,6 +183,7 @@
             Assert.AreEqual("c.wav|100|||c, last", Row(2));
             for (int i = 0; i < 3; i++)
                 Assert.AreEqual(i < 2 ? clsItemList.Status.FinishedOK : clsItemList.Status.Fresh, oItems.get_ItemStatus(i, ""));
+            Assert.That(oItems.get_Item(0, "ResponseTime"), Does.Match("^[0-9]+$"));
             Assert.That(oItems.get_Item(1, "ResponseTime"), Does.Match("^[0-9]+$"));
             StringAssert.DoesNotContain("c.wav", OutputServerSupport.OutputServerLog());
 
@@ -171,6 +198,44 @@
         }
 
         [Test]
+        public void StartExperimentRunsTheWholeListFromTheFirstRow()
+        {
+            clsItemList oItems = FWintern.ItemList;
+            var szStatus = new List<string>();
+            // Every row answered with O, so every response is 1 regardless of the row.
+            Assert.AreEqual("", Run(0, -1, out bool bNext, szStatus, new[] { 79, 79, 79 }));
+            Assert.IsTrue(bNext);
+            Assert.AreEqual("a.wav|100|1|200|first", Row(0));
+            Assert.AreEqual("b.wav|200|1|200|", Row(1));
+            Assert.AreEqual("c.wav|100|1|200|c, last", Row(2));
+            CollectionAssert.AreEqual(Enumerable.Repeat(clsItemList.Status.FinishedOK, 3), Statuses());
+            for (int i = 0; i < 3; i++)
+                Assert.That(oItems.get_Item(i, "ResponseTime"), Does.Match("^[0-9]+$"));
+            string szLog = OutputServerSupport.OutputServerLog();
+            Assert.That(LogPositions(szLog), Is.Ordered.And.All.GreaterThanOrEqualTo(0), szLog);
+            Assert.That(szStatus, Has.Some.Match(@"^Experiment duration: [0-9]+s \([0-9]+ms\)$"));
+        }
+
+        [Test]
+        public void StartExperimentFromTheMiddleLeavesEarlierRowsFresh()
+        {
+            var szStatus = new List<string>();
+            // Keys swapped against the default: row 1 gets I (0) and row 2 gets O (1), so the
+            // response follows the key of each row and not its position.
+            Assert.AreEqual("", Run(1, -1, out bool bNext, szStatus, new[] { 73, 73, 79 }));
+            Assert.AreEqual("a.wav|100|||first", Row(0));
+            Assert.AreEqual("b.wav|200|0|200|", Row(1));
+            Assert.AreEqual("c.wav|100|1|200|c, last", Row(2));
+            CollectionAssert.AreEqual(new[] { clsItemList.Status.Fresh, clsItemList.Status.FinishedOK, clsItemList.Status.FinishedOK }, Statuses());
+            // a.wav is never sent; b and c are sent in that order.
+            string szLog = OutputServerSupport.OutputServerLog();
+            int[] lAt = LogPositions(szLog);
+            Assert.AreEqual(-1, lAt[0], szLog);
+            Assert.That(lAt.Skip(1), Is.Ordered.And.All.GreaterThanOrEqualTo(0), szLog);
+            Assert.That(szStatus, Has.Some.Match(@"^Experiment duration: [0-9]+s \([0-9]+ms\)$"));
+        }
+
+        [Test]
         public void TriggerOnWithoutItsPortEndsTheRunBeforeItStarts()
         {
             INISettings.gblnUseTriggerChannel = true;
@@ -181,6 +246,9 @@
             string sz = Events.OnStartExperiment(ref lRow);
             StringAssert.StartsWith("Experiment Error: Cannot connect to trigger port: COM97\r\n", sz);
             StringAssert.DoesNotContain("/Play/", OutputServerSupport.OutputServerLog());
+            // Nothing was played, so every row keeps its empty response and stays Fresh.
+            CollectionAssert.AreEqual(Enumerable.Repeat(clsItemList.Status.Fresh, 3), Statuses());
+            Assert.AreEqual("a.wav|100|||first", Row(0));
         }
 
         [Test]
@@ -206,5 +274,22 @@
             Assert.AreEqual(new[] { 50.0, 0.0 }, frm.Series[0].adY);
             Assert.AreEqual(new[] { 50.0, 100.0 }, frm.Series[1].adY);
         }
+
+        [Test]
+        public void PlotResultsSharesTheAnswersOfARun()
+        {
+            // A whole run with the default keys I, O, I answers 0, 1, 0 for onsets 100, 200, 100:
+            // onset 100 is answered 0 twice, 100% and 0%; onset 200 is answered 1 once, 0% and
+            // 100%.
+            Assert.AreEqual("", Run(0, -1, out bool bNext, new List<string>()));
+            Assert.AreEqual("", Result.PlotResults());
+            // Single fails unless PlotResults opened exactly one plot window.
+            frmPlot frm = Application.OpenForms.OfType<frmPlot>().Single();
+            frm.Close();
+            Assert.AreEqual(new[] { "innerhalb", "außerhalb" }, frm.Series.Select(s => s.szName));
+            Assert.AreEqual(new[] { 100.0, 200.0 }, frm.Series[0].adX);
+            Assert.AreEqual(new[] { 100.0, 0.0 }, frm.Series[0].adY);
+            Assert.AreEqual(new[] { 0.0, 100.0 }, frm.Series[1].adY);
+        }
     }
 }
